With ShowOpenItems on, the dashboard leaves out entries whose only nonzero figure is Field214438, so the open-item totals come out wrong. Those entries should be counted, and an empty figure in any value column must not stop the load. Without ShowOpenItems, row selection stays as it is.

The nested valueFilter accepts a row only when Field79966 or Field46790 is unequal to zero. The negation loop shows that a third figure, Field214438, matters whenever ShowOpenItems is set, yet the filter never asks about it. A row with 0, 0 and 250 in Field79966, Field46790 and Field214438 fails both comparisons, so its 250 never reaches the grid's sums. If that row belongs to the cached table, the -250 that should offset the other tables is missing instead.

I add a third OR comparison on Field214438 to the same nested group, only when ShowOpenItems is set. The row above then passes, while a row with zero in all three is still left out. The condition matters because the tables read without open items may not have that column, and their selection should stay as it is. Dropping the value filter altogether would also let the row in, but it would bring back every all-zero row. Putting the comparison directly on the outer filter would mix an OR with the date and user conditions, so it belongs inside the group.

The wider selection has a consequence in the loop. A row chosen for its open amount may well have no value at all in the other two columns, and a sum over nothing but empty values probably arrives as DBNull. Convert.ToDouble throws InvalidCastException on DBNull, and this is already possible today: 100 in Field79966 with DBNull in Field46790 passes the filter and then fails during negation. I therefore negate each figure only when it is not DBNull, so that row becomes -100 with Field46790 still empty. Writing 0 instead would also avoid the exception, but it would turn a missing figure into a real one.

A test should pin down the 0, 0, 250 row with ShowOpenItems on and off, an all-zero row that stays out in both modes, and a cached row with one empty figure whose other figures still change sign. Whether the server applies the comparison before or after summing still has to be checked, but the new condition follows the two existing ones either way.

@@ -150,11 +150,16 @@
 				filter.Comparisons.Add(new cFilterComparison("Field81412", eFieldComparison.Equal, (object)Connector.User.ID));
 				filter.Comparisons.Add(new cFilterComparison("Field81428", eFieldComparison.Equal, (object)1));
 
-				// This nested group adds one condition: Field79966 or Field46790 must be nonzero,
-				// so rows where both are zero are left out.
+				// This nested group adds one condition: at least one of the summed values must be
+				// nonzero, so rows where all of them are zero are left out. Field214438 counts
+				// only when ShowOpenItems is set, because it is not requested otherwise.
 				cFilter valueFilter = new cFilter();
 				valueFilter.Comparisons.Add(new cFilterComparison("Field79966", eFieldComparison.Unequal, (object)0));
 				valueFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "Field46790", eFieldComparison.Unequal, (object)0));
+				if (ShowOpenItems)
+				{
+					valueFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "Field214438", eFieldComparison.Unequal, (object)0));
+				}
 				filter.Comparisons.Add(new cFilterComparison(valueFilter));
 
 				// A detail view adds one ID condition only for these three view types; any other
@@ -219,12 +224,17 @@
 				// offset the other tables; for example, 100 becomes -100.
 				foreach (IDataRow row in cachedTable.Rows)
 				{
-					row["Field79966"] = Convert.ToDouble(row["Field79966"]) * -1d;
-					if (ShowOpenItems)
+					// A row can be selected for one value while the others are empty; empty values
+					// stay empty.
+					if (!Convert.IsDBNull(row["Field79966"]))
+					{
+						row["Field79966"] = Convert.ToDouble(row["Field79966"]) * -1d;
+					}
+					if (ShowOpenItems && !Convert.IsDBNull(row["Field214438"]))
 					{
 						row["Field214438"] = Convert.ToDouble(row["Field214438"]) * -1d;
 					}
-					if (hasField46790)
+					if (hasField46790 && !Convert.IsDBNull(row["Field46790"]))
 					{
 						row["Field46790"] = Convert.ToDouble(row["Field46790"]) * -1d;
 					}
